On the camera-disabled scan step, pressing the enable-camera button does nothing when the permission check comes back as anything but authorized, so the user is left on the same screen with no hint where to go. In that case the button should take them to this app's page in the system settings. If they return with the camera allowed, setup should continue without another press.

The click handler on `_btnPermissions` awaits `ViewModel.HandlePermissions.CameraPermissionGranted()` and acts on a single answer, `CameraPermissionStatusTypes.Authorized`. Every other status falls through the `if` and the handler ends. That matters most when Android no longer shows its permission prompt after repeated refusals: the button then probably returns the same negative status on each press, and the only cure is the system settings, which the screen never opens.

The natural fallback is the application details page, opened with an intent carrying the package name, since that is where the camera permission can be switched on. I do this for every status other than `Authorized` instead of picking out particular ones, because `Authorized` is the only value this handler relies on and I would be guessing at the meaning of the rest. The cost is that someone who has just refused a prompt is also sent to settings. I accept that, because they pressed a button asking to enable the camera. The wait can outlast the fragment's attachment, so the settings page is opened only while `IsAdded` is true.

Coming back needs its own handling, as the click handler is long finished by then. `OnResume` is the right hook, but it also runs on first display and after a permission prompt closes, so it must act only when this screen has sent the user to settings. A boolean field records that. I clear it at the start of each click; otherwise, a user who returned empty-handed, pressed again and accepted a prompt could trigger `ExecuteState` from both the resume and the click. On resume I ask the package manager directly instead of calling the handler again, because the handler may show a prompt, and a return from settings should not raise one. The field stays set while the permission is still missing, so an early resume or a second trip to settings does not lose the pending return. Advancing is posted to the view, so the state machine, which probably swaps fragments, does not run inside the resume callback itself.

Take a user whose check yields a status other than `Authorized`. Today the press leaves `GoToNextState` untouched and nothing visible follows. With the change the app's settings page opens; if they allow the camera and return, the package manager reports `Granted`, `GoToNextState` becomes true and `ExecuteState` runs once. If they return without allowing it, they stay on this screen and can press again. A user whose check yields `Authorized` advances exactly as now, with no settings page.

A test on a device or emulator should pin down four things: a non-authorized status opens the settings page, returning with permission advances exactly once, returning without it does not advance, and a first display never advances by itself. Granting through a prompt after an earlier fruitless visit to settings deserves a case too, since that is where a double advance would appear.

@@ -25,10 +25,37 @@
         private TextView _lblInstructions;
         private TextView _lblPermissions;
         private Button _btnPermissions;
+        // True from the moment the user is sent to the system settings until the camera is allowed
+        // or the permissions button is pressed again.
+        private bool _awaitingCameraSettings;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_awaitingCameraSettings)
+            {
+                return;
+            }
+
+            // Reads the permission without going through the handler, so that coming back from the
+            // settings never raises a prompt.
+            var cameraPermission = Activity.PackageManager.CheckPermission(Android.Manifest.Permission.Camera, Activity.PackageName);
+            if (cameraPermission == Android.Content.PM.Permission.Granted)
+            {
+                _awaitingCameraSettings = false;
+                // Posted so that the state machine runs after the resume callback has finished.
+                View.Post(async () =>
+                {
+                    ViewModel.GoToNextState = true;
+                    await ParentViewModel.ExecuteState();
+                });
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,10 +88,12 @@
             _btnPermissions = view.FindViewById<Button>(Resource.Id.btnPermissions);
             _btnPermissions.Text = LanguageService.GetResourceString(StringKey.EnableCameraButton);
             // Asks the view model's permission handler for the camera status and advances only
-            // when it reports Authorized. Any other status leaves the user on this screen without
-            // calling the state machine.
+            // when it reports Authorized. Any other status opens this app's page in the system
+            // settings; OnResume advances if the user comes back with the camera allowed.
             _btnPermissions.Click +=  async (s, e) =>
             {
+                // Cleared first, so a resume after a permission prompt does not advance as well.
+                _awaitingCameraSettings = false;
                 var checkCameraPermission = await ViewModel.HandlePermissions.CameraPermissionGranted();
                 if (checkCameraPermission == Core.Services.CameraPermissionStatusTypes.Authorized)
                 {
@@ -72,6 +101,13 @@
                     // state machine runs.
                     ViewModel.GoToNextState = true;
                     await ParentViewModel.ExecuteState();
+                }
+                else if (IsAdded)
+                {
+                    _awaitingCameraSettings = true;
+                    StartActivity(new Android.Content.Intent(
+                        Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", Activity.PackageName, null)));
                 }
             };
 
